The sound and settings tests check only a thin slice of what they claim. The coin pool test never checks that an idle pool hands out source 0 first, and never checks that a source is handed out again once it stops. The mute test looks at a few sources picked by hand, not the whole coin and hit pools. The tutorial test never switches the tutorial back on, and never checks the icons after a reload. The rate test only checks the combined output, so it cannot tell which button opened the page. Extend these cases so regressions in any one of them show up.

The coin test stops every source in `AudioManager.instance.coin` and drops two coins on the hero. After one frame it checks that sources 0 and 1 play and that `freeCoinSoundIndex()` returns 2. Three things go untested. It never checks the index before any pickup, when the whole pool is idle. It never covers a single pickup. It never checks that a source that has finished is handed out again. A pool that always moved forward and never reused stopped sources would still pass, since two pickups from a fresh pool land on 0 and 1 either way.

I want a second coin test, and it needs the same "put a coin on the hero" setup. That loop builds a `Coin` in the hero's lane and copies `m_hero.m_centre` into the coin. Copying it again would be noise, so I move the loop into a private static helper that takes the game and a count, and keep its comment. The existing test calls it with 2 and the new one with 1. The existing test also gains an assertion right after the sources are stopped: `freeCoinSoundIndex()` must be 0 then. Its own comment already says that stopping every source frees the whole pool, so this only states that premise as a check.

The new coin test collects one coin. It expects `coinsCollected` to rise by one, source 0 to play, source 1 to be silent, and the free index to be 1. It then stops source 0 and expects the free index to go back to 0. Take a pool where 0 plays and 1 is idle: the index reads 1. After `pool[0].Stop()` both are idle and the index should read 0. A pool that only counted forward would still say 1 and fail here, which is the case I want to catch. The existing test already relies on `Stop()` taking effect at once, since it stops sources and then expects them to be free, so this use of `Stop()` is on the same footing.

The mute test checks `skid`, `coin[3]` and `gameplaySTK` after muting, and `hit[0]` and `powerSTK` after the restart. A mute routine that missed, say, the last coin source or any later hit source would pass. The coin pool is reached as an array and the hit pool by index, so I can loop over both with a foreach and assert `mute` on each source. This goes right after the first mute check and again after the restart, because the restart is where a saved setting might be applied to only part of the pool.

The same test only looks at `horn1` and `gameplaySTK` after the user clicks the Off button. I add the mirror loops there, asserting that no coin or hit source is still muted. I also check the screen. Before muting, the test already looks for "homeScreenSettingSoundButtonOn" in `player.Show()`, so after unmuting the On button should be back and the Off one gone. After the restart I also assert that the On button is absent, matching what the test checks before the restart. Every existing check stays; these only add coverage.

The tutorial test flips the switch off and reloads, then checks only `Game.tutorialOn`. It never confirms that the reloaded screen shows the matching icon. It also never goes the other way. After the restart I open settings again with "click helpButton", the same way the test opened them the first time. There I expect the On icon to be inactive and the OFF icon to be active in the hierarchy. Then I click "homeScreenSettingTutorialButtonOFF" and expect `tutorialOn` to be true and the icons to swap back. A final restart checks that the on state is kept as well. The click target is spelled with the same capitals as the field `homeScreenSettingTutorialButtonOFF`, which is probably the object name the click command resolves, just as "homeScreenSettingTutorialButtonOn" already matches its field.

For the rate buttons, the current test runs three clicks in one capture and compares against two "open" lines. If `helpButton` opened the page and one of the rate buttons did not, the output would still hold two lines and the test would pass. I keep that test as it is and add one that captures each click on its own. That needs the Console redirection three times, so I move the redirect, try and finally restore into a private helper that returns the captured text. The helper runs each given command in turn through `Run`, so it relies only on `Run` taking a single command string, a form the file already uses.

The new rate test expects one "open " + `StoreVariables.gameURL` + "\n" from "click rateButton", nothing from "click helpButton", and one line from "click homeScreenSettingRateNowButton". The order matters. The original test opens settings with helpButton before clicking the settings rate button, and game state carries over between captures within one test, so the new test follows the same order. For the empty case I use `Assert.Empty` on the returned string.

I considered adding a test for the pool when every coin source is already playing. Nothing here shows what `freeCoinSoundIndex()` returns in that case, so any expected value would be a guess, and I leave that case out. I also considered folding the new coin checks into the existing test. Keeping the single-pickup case separate gives a failure a clearer name, and keeps each test starting from a stopped pool.

None of this touches game code or the names used by the `GameTest` helpers. `StartRun`, `Run`, `Restart`, `player` and `scene` are used exactly as they are now. The comment that says source index 2 is the first free one still holds, and the copied comment on the coin placement stays true inside the helper. The two new helpers are private to this test class.

The cases I want pinned are these. An idle pool reports 0. One pickup takes 0 and reports 1. Stopping 0 brings the index back to 0. Mute and unmute cover every pooled source, and mute survives a reload. The tutorial round trip shows the right icon both ways and is kept across restarts. Each rate button opens the store page exactly once, and the help button opens nothing.

@@ -21,14 +21,9 @@
 		// Stopping every source frees the whole pool, so the two pickups must take sources 0 and
 		// 1.
 		foreach (AudioSource source in pool) source.Stop();
-		for (int i = 0; i < 2; i++)
-		{
-			Coin coin = new Coin(game.m_hero.lane, 0, 0);
-			// Copying the hero's centre into the coin puts it on top of the hero so the next frame
-			// collects it.
-			game.m_hero.m_centre.CopyTo(coin.m_centre, 0);
-			game.coinsList.Add(coin);
-		}
+		// With nothing playing, the first free index is 0.
+		Assert.Equal(0, AudioManager.instance.freeCoinSoundIndex());
+		PlaceCoinsOnHero(game, 2);
 
 		Run("frames 1");
 
@@ -37,6 +32,40 @@
 		Assert.False(pool[2].isPlaying);
 		// Sources 0 and 1 are playing, so the first free index is 2.
 		Assert.Equal(2, AudioManager.instance.freeCoinSoundIndex());
+	}
+
+	[Fact]
+	public void AStoppedCoinSourceIsHandedOutAgain()
+	{
+		GameController game = StartRun();
+		int coins = game.coinsCollected;
+		game.coinsList.Clear();
+		AudioSource[] pool = AudioManager.instance.coin;
+		foreach (AudioSource source in pool) source.Stop();
+		PlaceCoinsOnHero(game, 1);
+
+		Run("frames 1");
+
+		Assert.Equal(coins + 1, game.coinsCollected);
+		Assert.True(pool[0].isPlaying);
+		Assert.False(pool[1].isPlaying);
+		Assert.Equal(1, AudioManager.instance.freeCoinSoundIndex());
+		// Once source 0 stops, it is the first free one again.
+		pool[0].Stop();
+		Assert.Equal(0, AudioManager.instance.freeCoinSoundIndex());
+	}
+
+	// Puts count new coins in the hero's lane on top of the hero so the next frame collects them.
+	private static void PlaceCoinsOnHero(GameController game, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Coin coin = new Coin(game.m_hero.lane, 0, 0);
+			// Copying the hero's centre into the coin puts it on top of the hero so the next frame
+			// collects it.
+			game.m_hero.m_centre.CopyTo(coin.m_centre, 0);
+			game.coinsList.Add(coin);
+		}
 	}
 
 	[Fact]
@@ -50,15 +79,25 @@
 		Assert.Contains(" homeScreenSettingSoundButtonOff\n", player.Show());
 		Assert.DoesNotContain("homeScreenSettingSoundButtonOn", player.Show());
 		Assert.True(AudioManager.instance.skid.mute && AudioManager.instance.coin[3].mute && AudioManager.instance.gameplaySTK.mute);
+		// Every pooled source is muted, not only the ones checked above.
+		foreach (AudioSource source in AudioManager.instance.coin) Assert.True(source.mute);
+		foreach (AudioSource source in AudioManager.instance.hit) Assert.True(source.mute);
 
 		Restart();
 		Assert.Equal(0, Game.musicMuted);
 		Assert.Contains(" homeScreenSettingSoundButtonOff\n", player.Show());
+		Assert.DoesNotContain("homeScreenSettingSoundButtonOn", player.Show());
 		Assert.True(AudioManager.instance.hit[0].mute && AudioManager.instance.powerSTK.mute);
+		foreach (AudioSource source in AudioManager.instance.coin) Assert.True(source.mute);
+		foreach (AudioSource source in AudioManager.instance.hit) Assert.True(source.mute);
 
 		Run("click homeScreenSettingSoundButtonOff");
 		Assert.Equal(1, Game.musicMuted);
 		Assert.False(AudioManager.instance.horn1.mute || AudioManager.instance.gameplaySTK.mute);
+		foreach (AudioSource source in AudioManager.instance.coin) Assert.False(source.mute);
+		foreach (AudioSource source in AudioManager.instance.hit) Assert.False(source.mute);
+		Assert.Contains("homeScreenSettingSoundButtonOn\n", player.Show());
+		Assert.DoesNotContain("homeScreenSettingSoundButtonOff", player.Show());
 	}
 
 	[Fact]
@@ -73,6 +112,16 @@
 		Assert.True(scene.renderingEngine.homeScreenSettingTutorialButtonOFF.gameObject.activeInHierarchy);
 		Restart();
 		Assert.False(Game.tutorialOn);
+		// The reloaded settings show the OFF icon, and clicking it switches the tutorial back on.
+		Run("click helpButton");
+		Assert.False(scene.renderingEngine.homeScreenSettingTutorialButtonOn.gameObject.activeSelf);
+		Assert.True(scene.renderingEngine.homeScreenSettingTutorialButtonOFF.gameObject.activeInHierarchy);
+		Run("click homeScreenSettingTutorialButtonOFF");
+		Assert.True(Game.tutorialOn);
+		Assert.True(scene.renderingEngine.homeScreenSettingTutorialButtonOn.gameObject.activeInHierarchy);
+		Assert.False(scene.renderingEngine.homeScreenSettingTutorialButtonOFF.gameObject.activeSelf);
+		Restart();
+		Assert.True(Game.tutorialOn);
 	}
 
 	[Fact]
@@ -95,4 +144,31 @@
 		// expected; helpButton adds none.
 		Assert.Equal("open " + StoreVariables.gameURL + "\nopen " + StoreVariables.gameURL + "\n", output.ToString());
 	}
+
+	[Fact]
+	public void EachRateButtonOpensTheStorePageOnceAndHelpOpensNothing()
+	{
+		Assert.Equal("open " + StoreVariables.gameURL + "\n", CaptureOutput("click rateButton"));
+		// helpButton also opens the settings that hold homeScreenSettingRateNowButton.
+		Assert.Empty(CaptureOutput("click helpButton"));
+		Assert.Equal("open " + StoreVariables.gameURL + "\n", CaptureOutput("click homeScreenSettingRateNowButton"));
+	}
+
+	// Runs each command with Console.Out redirected and returns what was printed; the finally
+	// block restores the console even if Run throws.
+	private string CaptureOutput(params string[] commands)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(output);
+		try
+		{
+			foreach (string command in commands) Run(command);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 }
